The sequence configuration layer warns about a loop without a delay only while the sequence is activated. Someone who prepares a sequence and leaves it inactive gets no hint, so the problem surfaces only once the sequence is switched on, perhaps much later. Code that hosts this layer should be able to opt in to the same warning for inactive sequences. It should also be able to ask the layer directly whether the current configuration loops without a pause, whether or not the sequence is activated. Without opting in, the warning must appear exactly when it does today.

The loop check has one condition with three parts: IsSequenceEnabled() must be true, _generalConfigPage.HasLoop() must be true, and _actionConfigPage.HasPause() must be false. Only then is a DataValidResult with false and Resource1.Warning_LoopWithoutDelay added. The comment above it states the consequence openly: an inactive sequence never gets this warning. So this is a deliberate rule and not a slip, and I should treat it as a default worth keeping.

The gap is that the rule mixes two questions. One is whether the configuration is questionable, which depends only on the loop and the pause. The other is whether anybody wants to hear about it now, which depends on activation. Because both sit in a single condition, a host cannot get the first answer without the second. IsSequenceEnabled is public and gives the activation half, but there is no matching public answer for the loop half, and both page fields are private.

I want to separate the two. A public HasLoopWithoutPause() returns the loop and pause part alone, next to IsSequenceEnabled, and a public property CheckLoopWhenDisabled lets the host widen the check. A small private method, IsLoopCheckRequired(), decides whether the check applies: either the sequence is enabled or the property is set. The condition then reads as those two questions joined, and the warning and the public query share one definition of the problem, so they cannot drift apart.

The simplest alternative is to drop the IsSequenceEnabled() part and always warn. That would change results for every present user of the layer, and a result built with false probably has consequences for saving or leaving the page, which I would have to check in the base class. Somebody parking a half-finished sequence may well be annoyed by it. Opting in avoids that. Another option is a constructor argument, but the constructor only passes null to the base, and the layer may be created in ways that rely on it having no parameters. A settable property leaves that alone, and since it is read only when the check runs, it can be set at any time before then.

Take an inactive sequence where HasLoop() gives true and HasPause() gives false. Under the present condition IsSequenceEnabled() is false, the whole expression is false, and no warning is added. With the new condition and CheckLoopWhenDisabled left at false, IsLoopCheckRequired() is also false and the outcome is the same. With the property set to true, IsLoopCheckRequired() is true, HasLoopWithoutPause() is true, and the one warning is added. HasLoopWithoutPause() itself returns true in both cases, because it does not look at activation.

Now take an activated sequence with a loop and a pause. Today HasPause() is true, so the condition fails and nothing is added. Under the new lines HasLoopWithoutPause() is false and nothing is added either, whatever the property says. An activated sequence with a loop and no pause warns before and after. The evaluation order also holds for the default: activation is asked first, and for an inactive sequence the loop and pause are not queried at all.

The pages are a precondition. The comment where they are created says that the methods depending on the fields fail before that point has been reached. The new public query uses both fields and so has the same limit, and I extend that comment to name it rather than give the query a different behaviour from its neighbour. The comment above the condition also becomes false in its last sentence, so it has to mention the property. I reuse the existing warning text, since it names a loop without a delay; its wording should still be checked to make sure it does not claim the sequence is active.

Tests should pin the default first: an inactive sequence with a loop and no pause yields no loop warning. The same configuration with the property set should yield exactly one such warning, and adding a pause or removing the loop should take it away again. An activated sequence should give the same result with the property on and off. HasLoopWithoutPause() deserves its own cases for each combination of loop and pause, once active and once inactive, to show that activation does not influence it.

@@ -20,6 +20,12 @@
         private SequenceActionConfigPageViewModel _actionConfigPage;
 
         /// <summary>
+        /// Legt fest, ob auch eine nicht aktivierte Sequenz auf eine Schleife ohne Pause geprüft
+        /// wird. Standardmäßig wird nur eine aktivierte Sequenz geprüft.
+        /// </summary>
+        public bool CheckLoopWhenDisabled { get; set; }
+
+        /// <summary>
         /// Passes null to the base class. The pages are created later in CreateConfigPages.
         /// </summary>
         public SequenceConfigLayerViewModel() : base(null)
@@ -39,8 +45,8 @@
                 ConfigModeType = Resource1.ConfigLayersView_ConfigModeNameSequence;
             }
 
-            // Both page fields are assigned here. IsSequenceEnabled and DataReasonable depend on
-            // them and would fail before this has run.
+            // Both page fields are assigned here. IsSequenceEnabled, HasLoopWithoutPause and
+            // DataReasonable depend on them and would fail before this has run.
             _generalConfigPage = new SequenceGeneralConfigPageViewModel();
             AddConfigPage(_generalConfigPage);
 
@@ -70,6 +76,26 @@
         }
 
         /// <summary>
+        /// Gibt an, ob sich die Sequenz ohne Pause wiederholt. Ob die Sequenz aktiviert ist,
+        /// spielt dabei keine Rolle.
+        /// </summary>
+        /// <returns>true, wenn es eine Schleife, aber keine Pause gibt.</returns>
+        public bool HasLoopWithoutPause()
+        {
+            return _generalConfigPage.HasLoop() && !_actionConfigPage.HasPause();
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Sequenz auf eine Schleife ohne Pause geprüft werden soll.
+        /// </summary>
+        /// <returns>true, wenn die Sequenz aktiviert ist oder die Prüfung auch für nicht
+        /// aktivierte Sequenzen gewünscht ist.</returns>
+        private bool IsLoopCheckRequired()
+        {
+            return IsSequenceEnabled() || CheckLoopWhenDisabled;
+        }
+
+        /// <summary>
         /// Prüft, ob die Daten sinnvoll sind.
         /// </summary>
         /// <returns>Die Ergebnisse der Prüfung.</returns>
@@ -85,9 +111,9 @@
         {
             var result = new List<DataValidResult>();
 
-            // Warns only when the sequence is enabled, at least one entry repeats, and the action
-            // page has no pause. An inactive sequence never gets this warning.
-            if (IsSequenceEnabled() && _generalConfigPage.HasLoop() && !_actionConfigPage.HasPause())
+            // Warns when at least one entry repeats and the action page has no pause. An inactive
+            // sequence gets this warning only when CheckLoopWhenDisabled is set.
+            if (IsLoopCheckRequired() && HasLoopWithoutPause())
             {
                 result.Add(new DataValidResult(false, Resource1.Warning_LoopWithoutDelay));
             }
